The option to assure every chunk in scaled-difficulty levels does nothing: switching it on gives the same kind of level as leaving it off, so nothing ensures that a chunk in the difficulty table is ever seen. With the option on, each scaled level that has a body should carry one extra chunk, taken in turn, never harder than the level allows, and the same whenever that level index is generated again. It should be joined by in-between chunks like its neighbours and count in the scenario size. Levels generated with the option off must not change.

The scaled branch already has the outline of this option. It declares assuredIndex as -1, and when m_assureEveryChunk is set it calls UnityEngine.Random.Range over the length of m_difficultyArray. The result of that call is thrown away, so assuredIndex stays at -1, and the loop, which starts at 0, never finds a match.

Fixing the assignment alone would not help. The branch it guards asks AllLevelsGuarantee for a name, and that method returns string.Empty every time. The level size would go up by one for a chunk that has no name, possibly with an extra in-between chunk in front. Both halves have to be finished together: where the guaranteed chunk goes, and which chunk it is.

The choice matters more than the placement. Plain picks are random within one bucket, so a chunk can be unlucky for a long time. They also aim close to the level's own difficulty, so once the index is high enough the easy buckets stop being drawn at all. A guarantee has to reach back into those buckets, not just add one more random draw.

I considered remembering which chunks have been used and handing out an unused one. That makes the result depend on history: generating the same index again after a failed attempt would use up another chunk, and the order would be lost when the component goes away. Deriving the chunk from the scenario index needs no state and gives the same answer on every attempt, which fits the way this branch already seeds its picks from the index.

So I build an ordered list of every chunk the level may use and take the entry for the level's turn. The hardest bucket allowed is the one a plain pick would use for the level's total difficulty, and everything from there down to bucket 0 is included. The hardest bucket goes first, so a stage introduces its new chunks before it returns to older ones.

Inside each bucket I shuffle, so the order is not simply the authored one. The shuffle uses its own System.Random, seeded from the top bucket and Chunks.RandomSeedFudge. Every level in the same stage therefore sees the same order, which the turn arithmetic depends on. It also leaves the global generator alone. The slot draw still happens where it does now, so with the option on the plain picks follow the same sequence of draws as before.

Take a table with two chunks in bucket 0, one in bucket 1 and two in bucket 2, and a difficulty step of 5. Index 12 has total difficulty 2, so the list holds all five chunks: the two from bucket 2, then the one from bucket 1, then the two from bucket 0. The stage starts at index 10, the turn is 2, and the level gets the bucket 1 chunk. Today the same index gets no guaranteed chunk at all.

Index 40 in the same setup has total difficulty 8, which still maps to bucket 2. Its turn is 30, and 30 modulo 5 is 0, so it gets the first entry again. The last stage has no end, so any five consecutive indices from 10 onward cover all five chunks. Earlier stages are shorter: one with more chunks than levels ends before its rotation completes, and the later stages pick up what is left, because their lists include the lower buckets too.

The spacing needs care as well. The present loop loads an in-between chunk before the guaranteed one only when i is not 0, and uses the same test for the plain chunk that follows. If the slot were 0, those two would sit directly against each other. I move the rule into one helper that looks at how many body chunks the level already has. The hand-authored lists follow the same pattern of spacing and counting, so they go through the helper too, with the same loads in the same order.

With four plain chunks and slot 0, the present code loads four chunks with three in-between chunks and reports a size of 4. The new code loads the guaranteed chunk, then the four plain ones, with four in-between chunks, and reports 5. That is the difference a caller sees through the stored level size. GetLevelSize keeps returning the table value without the extra chunk, and its comment should say so, since the two numbers now differ when the option is on.

Empty data needs an answer. If the rotation has no usable names, the guaranteed slot is skipped altogether, so nothing is counted or spaced for a missing chunk. If a level's table size is 0 the loop does not run and the level stays without a body; I would rather respect that than force a chunk into it, and the chunk comes round again on the next rotation. A name listed in two buckets is kept only once, in the harder one, so it does not take two turns.

I split the bucket walk out of the loop because the guarantee and the plain picks must agree on which bucket a difficulty reaches. It keeps the same comparison from the highest bucket down, and an empty table still yields an empty name instead of an exception. The guaranteed chunk may still match a plain pick in the same level. Redrawing to avoid that would change the plain picks, so I leave it.

Existing callers are safe. Configure defaults assureEveryChunk to false, and the gameplay tests call it with SCALE_DIFFICULTY and nothing more, so they keep plain scaled levels. The visible change is for a scene whose inspector already has the box ticked: its scaled levels become one chunk longer. That is what the box promises, and I put a tooltip on the field so the effect is clear to whoever ticks it.

A test should turn the option on, generate as many consecutive indices in the last stage as the table has distinct chunks, and check that every chunk scene was loaded at least once. It should also generate one index twice and expect the same guaranteed chunk, check that the scenario size is one above GetLevelSize with the option on and equal to it with the option off, and make sure two body chunks never load without an in-between chunk, including when the slot is 0.

@@ -1,7 +1,8 @@
 /*
  * Builds each level by additively loading scene chunks. Each level gets a starter chunk, then a
  * body chosen from hand-authored lists, a difficulty table or a difficulty scaled from the level
- * index, then a final chunk. Each chunk scene's Chunk component places itself at NextChunkPosition
+ * index, then a final chunk. A scaled body can also carry one guaranteed chunk, taken in turn from
+ * the difficulty table. Each chunk scene's Chunk component places itself at NextChunkPosition
  * on Awake and calls RegisterChunk, which moves that position past its end point, so chunks chain
  * in load order. Loaded scene names and chunk roots are tracked per scenario index so one level,
  * or all of them, can be destroyed and unloaded later. Callbacks fire a frame after loading or
@@ -38,6 +39,7 @@
 
         [Header("Only use if SCALE_DIFFICULTY selected")]
         [SerializeField]
+        [Tooltip("Adds one extra chunk to each scaled level, taken in turn so every chunk keeps appearing")]
         bool m_assureEveryChunk = false;
 
         // Scale difficulty values
@@ -61,7 +63,8 @@
         Dictionary<int, List<string>> m_loadedChunkNames = new Dictionary<int, List<string>>();
         Dictionary<int, List<Chunk>> m_loadedChunkRoots = new Dictionary<int, List<Chunk>>();
         /// <summary>
-        /// Count of body chunks per scenario, kept even after the scenario is cleaned.
+        /// Count of body chunks per scenario, including the guaranteed chunk of a scaled level, kept
+        /// even after the scenario is cleaned.
         /// </summary>
         Dictionary<int, int> m_levelSizes = new Dictionary<int, int>();
 
@@ -105,6 +108,11 @@
         protected override void Init()
         { }
 
+        /// <summary>
+        /// Replaces the inspector settings for the next generation call. The difficulty asset is
+        /// only read by OVERRIDE_DIFFICULTY and assureEveryChunk only by SCALE_DIFFICULTY, where it
+        /// makes each level with a body one guaranteed chunk longer.
+        /// </summary>
         public void Configure(Loader loader, ScenarioDifficulty difficulty = null, bool assureEveryChunk = false)
         {
             m_loader = loader;
@@ -233,14 +241,7 @@
                     // entry counts toward the level size.
                     for (int i = 0; i < Chunks.LevelOverride[scenarioIndex].Count; ++i)
                     {
-                        if (i != 0)
-                        {
-                            this.LoadChunk(Chunks.InBetweenChunk, scenarioIndex);
-                        }
-
-                        this.LoadChunk(Chunks.LevelOverride[scenarioIndex][i], scenarioIndex);
-
-                        ++m_levelSizes[scenarioIndex];
+                        this.LoadBodyChunk(Chunks.LevelOverride[scenarioIndex][i], scenarioIndex);
                     }
                 }
                 else if (m_loader == Loader.OVERRIDE_DIFFICULTY)
@@ -278,48 +279,28 @@
                     // affected too.
                     UnityEngine.Random.InitState(scenarioIndex + Chunks.RandomSeedFudge);
 
+                    // The guaranteed chunk goes in front of the plain chunk at this index; -1 means
+                    // the level has none.
                     int assuredIndex = -1;
+                    string assuredChunk = string.Empty;
                     if (m_assureEveryChunk)
                     {
-                        UnityEngine.Random.Range(0, m_difficultyArray.Length);
+                        assuredIndex = UnityEngine.Random.Range(0, m_difficultyArray.Length);
+                        assuredChunk = this.AllLevelsGuarantee(scenarioIndex);
                     }
 
                     for (int i = 0; i < m_difficultyArray.Length; ++i)
                     {
-                        if(assuredIndex == i)
+                        // An empty name means the difficulty table had nothing to offer, so the
+                        // level is neither spaced nor counted for it.
+                        if (assuredIndex == i && !string.IsNullOrEmpty(assuredChunk))
                         {
-                            if(i!=0)
-                            {
-                                LoadChunk(Chunks.InBetweenChunk, scenarioIndex);
-                            }
-
-                            this.LoadChunk(this.AllLevelsGuarantee(), scenarioIndex);
-                            ++m_levelSizes[scenarioIndex];
+                            this.LoadBodyChunk(assuredChunk, scenarioIndex);
                         }
 
-                        string chunkName = string.Empty;
-                        // Start at the highest difficulty then check until we reach some that can fit our number
-                        int difficultyLevel = m_difficultyArray[i];
-                        // Walks buckets from the highest down and takes the first whose difficulty
-                        // does not exceed the target: with buckets 0 to 2, a target of 4 uses
-                        // bucket 2 and a target of 1 uses bucket 1.
-                        for (int difficultyCheck = (Chunks.ChunksByDifficulty.Length - 1); difficultyCheck >= 0; --difficultyCheck)
-                        {
-                            if (difficultyLevel >= difficultyCheck)
-                            {
-                                //Randomly pick from the level chunckes with the correct difficulty
-                                List<string> chunks = Chunks.ChunksByDifficulty[difficultyCheck];
-                                chunkName = chunks[UnityEngine.Random.Range(0, chunks.Count)];
-                                break;
-                            }
-                        }
+                        string chunkName = this.PickChunkForDifficulty(m_difficultyArray[i]);
                         
-                        if(i != 0)
-                        {
-                            this.LoadChunk(Chunks.InBetweenChunk,scenarioIndex);
-                        }
-                        this.LoadChunk(chunkName, scenarioIndex);
-                        ++m_levelSizes[scenarioIndex];
+                        this.LoadBodyChunk(chunkName, scenarioIndex);
                     }
                 }
             }
@@ -368,6 +349,22 @@
                 // runs.
                 SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
             }
+        }
+
+        /// <summary>
+        /// Loads one chunk of a level body and counts it toward the level size. Every body chunk but
+        /// the first gets an in-between chunk in front of it. Relies on GenerateScenario resetting
+        /// the size to 0 before the body starts.
+        /// </summary>
+        void LoadBodyChunk(string chunkName, int scenarioIndex)
+        {
+            if (m_levelSizes[scenarioIndex] > 0)
+            {
+                this.LoadChunk(Chunks.InBetweenChunk, scenarioIndex);
+            }
+
+            this.LoadChunk(chunkName, scenarioIndex);
+            ++m_levelSizes[scenarioIndex];
         }
 
         IEnumerator AfterSceneLoadedActions(Action scenarioLoaded)
@@ -437,6 +434,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of plain chunks a scaled level asks for. The guaranteed chunk comes on top of
+        /// this; GetScenarioSize gives the count of a generated level with it included.
+        /// </summary>
         public int GetLevelSize(int scenarioIndex)
         {
             // Indices past the table use its last entry, so ScenarioSizes must be non-empty.
@@ -457,10 +458,106 @@
             return scenarioIndex / Chunks.IncreaseDifficultEveryXLevels;
         }
 
-        string AllLevelsGuarantee()
-        {
-            string chunkName = string.Empty;
-            return chunkName;
+        /// <summary>
+        /// Walks buckets from the highest down and takes the first whose difficulty does not exceed
+        /// the target: with buckets 0 to 2, a target of 4 uses bucket 2 and a target of 1 uses
+        /// bucket 1. Gives -1 when there is no such bucket.
+        /// </summary>
+        int GetBucketForDifficulty(int difficulty)
+        {
+            for (int difficultyCheck = (Chunks.ChunksByDifficulty.Length - 1); difficultyCheck >= 0; --difficultyCheck)
+            {
+                if (difficulty >= difficultyCheck)
+                {
+                    return difficultyCheck;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Randomly picks a chunk from the bucket that fits the difficulty; that bucket must be
+        /// non-empty.
+        /// </summary>
+        string PickChunkForDifficulty(int difficulty)
+        {
+            int bucket = this.GetBucketForDifficulty(difficulty);
+            if (bucket < 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> chunks = Chunks.ChunksByDifficulty[bucket];
+            return chunks[UnityEngine.Random.Range(0, chunks.Count)];
+        }
+
+        /// <summary>
+        /// The guaranteed chunk of a scaled level. Plain picks stay close to the level's own
+        /// difficulty, so high levels stop using the easy buckets; this takes turns through every
+        /// chunk up to that difficulty instead. The result depends only on the index, so generating
+        /// a level again gives the same chunk. Empty when there is no chunk to choose.
+        /// </summary>
+        string AllLevelsGuarantee(int scenarioIndex)
+        {
+            int topBucket = this.GetBucketForDifficulty(this.GetTotalDifficulty(scenarioIndex));
+            List<string> rotation = this.BuildGuaranteeRotation(topBucket);
+            if (rotation.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Turns are counted from the first level that reaches this bucket. The highest bucket
+            // is never left again, so its rotation always completes.
+            int firstLevel = topBucket * Chunks.IncreaseDifficultEveryXLevels;
+            return rotation[(scenarioIndex - firstLevel) % rotation.Count];
+        }
+
+        /// <summary>
+        /// Lists each chunk from topBucket down to bucket 0 once, hardest bucket first and shuffled
+        /// inside each bucket. The order is the same on every call with the same topBucket.
+        /// </summary>
+        List<string> BuildGuaranteeRotation(int topBucket)
+        {
+            // A generator of its own keeps the order fixed and leaves the plain picks, which use
+            // the global one, undisturbed.
+            System.Random shuffler = new System.Random(topBucket + Chunks.RandomSeedFudge);
+            List<string> rotation = new List<string>();
+
+            for (int bucket = topBucket; bucket >= 0; --bucket)
+            {
+                int bucketStart = rotation.Count;
+                foreach (string chunkName in Chunks.ChunksByDifficulty[bucket])
+                {
+                    // A chunk listed in several buckets only gets one turn
+                    if (!string.IsNullOrEmpty(chunkName) && !rotation.Contains(chunkName))
+                    {
+                        rotation.Add(chunkName);
+                    }
+                }
+
+                this.ShuffleFrom(rotation, bucketStart, shuffler);
+            }
+
+            return rotation;
+        }
+
+        /// <summary>
+        /// Fisher-Yates shuffle of the entries from start to the end of the list; earlier entries
+        /// stay where they are.
+        /// </summary>
+        void ShuffleFrom(List<string> names, int start, System.Random shuffler)
+        {
+            int remaining = names.Count;
+            while (remaining > start + 1)
+            {
+                int i = shuffler.Next(start, remaining);
+                remaining--;
+
+                string value = names[remaining];
+                names[remaining] = names[i];
+                names[i] = value;
+            }
         }
     }
 }
